Pickups and hazards stop appearing for the rest of a match once the player has died. When a spawn coroutine finds the player dead at the start of a round, it skips that round without waiting, so every remaining round passes in the same frame. After the player comes back there is nothing left to spawn: no more bomb crates, cannon powerups, health barrels or sharks. The spawning should instead pause while the player is dead and carry on with the same remaining schedule once they are alive again.

Each of the four coroutines begins a round with `if (!_Player.GetComponent<Player>()._PlayerDie)` and has no else branch. The loop counter is what limits the work: four rounds for bomb and powerup crates, 99 rounds for health barrels and 99 sharks. When the check fails, control falls straight to the next iteration without reaching any `yield`, so the whole remaining loop runs in one frame. The comment above the bomb loop even says so: the remaining rounds pass at once. The header comment says each coroutine "stops spawning while" the player is dead, but the code does not pause. One check during a death uses up everything that was left.

The damage is largest for the long-running generators. Take stage 12 and a player who happens to be dead when the shark coroutine reaches an iteration. The present code steps through every remaining value of i up to 99 in one frame, the coroutine ends, and that match gets no more sharks. Bomb crates behave the same way. If the player is dead when the 30 second opening delay runs out at stage 5, all four rounds are skipped and the match gets no bomb crates at all. Health barrels probably matter most, because a player coming back from a death is the one who needs them, and after that death none come.

The cause is a check that only skips work. It has to be a wait that gives up frames until the condition clears. The simplest form in this file is a `while` over the same `_PlayerDie` test with `yield return null` in its body. That resumes the coroutine every frame and reads the flag again, so spawning picks up on the first frame the player is alive. I add `!GameController._GameEnd` to the loop condition. If the match ends while the player is dead, the coroutine then leaves the wait and reaches the existing game-end check, so it does not sit waiting for a revival that may never come.

I put the wait before every spawn, not only at the start of each round. The current check runs once per round, so a player who dies during a bomb round still gets the rest of that round's crates dropped 300 to 399 units ahead of where they died. That matches neither the header's promise nor what a player would expect. With the wait inside the inner loop, the first crate of a round is covered as well, so no separate round-start test is needed. For the sharks, which have a single loop, the wait goes at the top of that loop.

Because the wait covers every spawn, the `if (!...PlayerDie)` wrapper can go completely. Keeping it under a new wait would do nothing while alive. It would only matter when the game ended during a death, and the game-end check already handles that case. Removing it takes away one indentation level from the body of each coroutine. That is the largest part of the change, but the statements themselves stay as they are. The spawn positions, the `Random.Range` bounds, the prefab choice by `_HealthBarrelType`, the delays and their order are all unchanged.

I thought about a small helper coroutine run with `StartCoroutine` and yielded from each loop, and about Unity's `WaitWhile` with a lambda. Both would work. But yielding a nested coroutine or a custom yield instruction can cost an extra frame even when the player is alive, and it puts the condition in a separate place from the spawn it protects. Four lines of plain `while` in each place, written in the style the file already uses, keep the behaviour easy to read. Living players also get exactly the timing they get today.

Now the game-end paths. In the bomb, powerup and barrel coroutines, the `_GameEnd` check still breaks only the inner loop and the pause after each round still follows. So after the match ends these coroutines still step through their remaining rounds with pauses and spawn nothing, as they do now. The wait cannot hold them up at that point, because its condition becomes false once `_GameEnd` is set. In the shark coroutine the `_GameEnd` check breaks its only loop, so it still ends at once, as its comment says.

The shared `_GeneratePosition` field is still safe. In every coroutine the wait comes before the position is written, and the write and the `Instantiate` call still happen together with no yield between them. The field comment stays true. The position is still taken from `_Player.transform.position` at the moment of spawning, which now means the place where the player is alive again and not where they died.

One cost is that a dead player now makes each running coroutine call `GetComponent<Player>()` once per frame, up to four calls per frame. That only lasts while the player is dead and the match is still going, which should be short. If it ever matters, the component could be cached, but that is a separate matter and I leave it out.

If a player can stay dead without `_GameEnd` ever being set, the coroutines will simply stay parked until the object is destroyed. That is the right behaviour: it spends nothing but a check each frame, and it spawns nothing onto a dead player. Other scripts probably set `_GameEnd` when the match is lost, but that still has to be checked. The exit condition covers it either way.

Two examples. Stage 5, with the player dead when the bomb coroutine finishes its 30 second opening delay. Today, i goes from 1 to 4 in that frame with no yields, and the match gets no bomb crates. After the change, the coroutine waits until `_PlayerDie` clears, then drops the first crate and continues with all 16 crates and the 5 to 14 second pauses between rounds. Second, at stage 12 a player who dies between sharks and recovers before the next 18 to 37 second delay ends sees no difference. If they are still dead when it ends, the next shark comes on the first frame they are alive, about 75 to 119 units ahead, and that shark is still only the next one of the 99.

The comments have to change with the code. The header's sentence about `_PlayerDie` now describes the real behaviour: a wait before each spawn that delays the schedule without using any of it up. The bomb comment about skipped rounds is replaced. The shark comment notes that dead time uses up none of the 99. Short notes mark the wait in the powerup and barrel loops.

Callers are not affected. The component is added and its serialized fields `_BombCrate`, `_CannonPowerupCrate` and `_SharkSpawn` are read by name from the map setup and its tests, and no field or method name changes. Nothing outside the coroutines can tell the difference except by what spawns and when.

A play-mode test should pin down three things. With `_PlayerDie` held true past the opening delay, no crates or sharks appear. After it is cleared, spawning starts again, and over time the full count arrives, for example sixteen bomb crates at stage 5 before `_GameEnd`. Setting `_GameEnd` while the player is dead must not leave the shark coroutine waiting: it should end, and none of the four should spawn anything more.

@@ -1,8 +1,9 @@
 /*
  * Spawns pickups and hazards around the player during a match, using four coroutines that Awake
  * starts together. Bomb crates and health barrels appear far ahead of the player, and so do cannon
- * powerup crates. Sharks appear closer. Bomb crates need stage 5 and sharks need stage 10. Each
- * coroutine stops spawning while the player's _PlayerDie is set, and stops at
+ * powerup crates. Sharks appear closer. Bomb crates need stage 5 and sharks need stage 10. Before
+ * each spawn a coroutine waits, frame by frame, for as long as the player's _PlayerDie is set, so a
+ * death delays the schedule without using up any of it. Each coroutine stops spawning at
  * GameController._GameEnd. Delays use int Random.Range, which excludes its maximum.
  */
 using System;
@@ -48,30 +49,31 @@
         {
             yield return _BombGenerateDelay;
             // Four rounds of up to four crates, 3 or 4 seconds apart, then a 5 to 14 second pause.
-            // If the player is dead when a round starts, that round is skipped without waiting, so
-            // the remaining rounds pass at once.
+            // Before each crate the coroutine waits out any time the player is dead, so a death
+            // only delays the remaining crates and no round is skipped.
             for (int i = 1; i < 5; i++)
             {
-                if (!_Player.GetComponent<Player>()._PlayerDie)
+                for (int j = 1; j < 5; j++)
                 {
-                    for (int j = 1; j < 5; j++)
+                    while (_Player.GetComponent<Player>()._PlayerDie && !GameController._GameEnd)
                     {
-                        if (GameController._GameEnd)
-                        {
-                            // Breaks only the inner loop; the round's pause still follows.
-                            break;
-                        }
-                        _BombGenerateDelay = new WaitForSeconds(UnityEngine.Random.Range(3, 5));
-                        // Up to 200 units to either side, 300 to 399 units ahead in z, at height
-                        // 0.
-                        _GeneratePosition = new Vector3(_Player.transform.position.x + UnityEngine.Random.Range(-200, 200), 0, _Player.transform.position.z + UnityEngine.Random.Range(300, 400));
-                        Instantiate(_BombCrate, _GeneratePosition, Quaternion.identity);
-                        yield return _BombGenerateDelay;
+                        yield return null;
+                    }
+                    if (GameController._GameEnd)
+                    {
+                        // Breaks only the inner loop; the round's pause still follows.
+                        break;
+                    }
+                    _BombGenerateDelay = new WaitForSeconds(UnityEngine.Random.Range(3, 5));
+                    // Up to 200 units to either side, 300 to 399 units ahead in z, at height
+                    // 0.
+                    _GeneratePosition = new Vector3(_Player.transform.position.x + UnityEngine.Random.Range(-200, 200), 0, _Player.transform.position.z + UnityEngine.Random.Range(300, 400));
+                    Instantiate(_BombCrate, _GeneratePosition, Quaternion.identity);
+                    yield return _BombGenerateDelay;
 
-                    }
-                    _BombGenerateDelay = new WaitForSeconds(UnityEngine.Random.Range(5, 15));
-                    yield return _BombGenerateDelay;
                 }
+                _BombGenerateDelay = new WaitForSeconds(UnityEngine.Random.Range(5, 15));
+                yield return _BombGenerateDelay;
             }
         }
     }
@@ -80,25 +82,26 @@
     {
         yield return _PowerupGenerateDelay;
         // Same pattern as bombs: four rounds of up to four crates, 20 to 29 seconds apart, then 15
-        // to 19 seconds between rounds.
+        // to 19 seconds between rounds. A dead player delays the next crate, as with bombs.
         for (int i = 1; i < 5; i++)
         {
-            if (!_Player.GetComponent<Player>()._PlayerDie)
+            for (int j = 1; j < 5; j++)
             {
-                for (int j = 1; j < 5; j++)
+                while (_Player.GetComponent<Player>()._PlayerDie && !GameController._GameEnd)
                 {
-                    if (GameController._GameEnd)
-                    {
-                        break;
-                    }
-                    _GeneratePosition = new Vector3(_Player.transform.position.x + UnityEngine.Random.Range(-200, 200), 0, _Player.transform.position.z + UnityEngine.Random.Range(300, 400));
-                    Instantiate(_CannonPowerupCrate, _GeneratePosition, Quaternion.identity);
-                    _PowerupGenerateDelay = new WaitForSeconds(UnityEngine.Random.Range(20, 30));
-                    yield return _PowerupGenerateDelay;
+                    yield return null;
                 }
-                _PowerupGenerateDelay = new WaitForSeconds(UnityEngine.Random.Range(15, 20));
+                if (GameController._GameEnd)
+                {
+                    break;
+                }
+                _GeneratePosition = new Vector3(_Player.transform.position.x + UnityEngine.Random.Range(-200, 200), 0, _Player.transform.position.z + UnityEngine.Random.Range(300, 400));
+                Instantiate(_CannonPowerupCrate, _GeneratePosition, Quaternion.identity);
+                _PowerupGenerateDelay = new WaitForSeconds(UnityEngine.Random.Range(20, 30));
                 yield return _PowerupGenerateDelay;
             }
+            _PowerupGenerateDelay = new WaitForSeconds(UnityEngine.Random.Range(15, 20));
+            yield return _PowerupGenerateDelay;
         }
     }
 
@@ -107,21 +110,23 @@
         if (PlayerPrefs.GetInt("PlayingStage") >= 10)
         {
             yield return _SharkSpawnGenerateDelay;
-            // Up to 99 sharks. Here game end breaks the only loop, so the coroutine ends.
+            // Up to 99 sharks; time the player spends dead delays the next one without using any
+            // up. Here game end breaks the only loop, so the coroutine ends.
             for (int i = 1; i < 100; i++)
             {
-                if (!_Player.GetComponent<Player>()._PlayerDie)
+                while (_Player.GetComponent<Player>()._PlayerDie && !GameController._GameEnd)
                 {
-                    if (GameController._GameEnd)
-                    {
-                        break;
-                    }
-                    _GeneratePosition = new Vector3(_Player.transform.position.x + UnityEngine.Random.Range(-30, 30), 0, _Player.transform.position.z + UnityEngine.Random.Range(75, 120));
-                    GameObject sharkSpawnTemp = Instantiate(_SharkSpawn, _GeneratePosition, Quaternion.identity);
-                    // Higher stages shorten the gap: stage 12 gives 18 to 37 seconds.
-                    _SharkSpawnGenerateDelay = new WaitForSeconds(UnityEngine.Random.Range((30 - _PlayingStage), (50 - _PlayingStage)));
-                    yield return _SharkSpawnGenerateDelay;
+                    yield return null;
                 }
+                if (GameController._GameEnd)
+                {
+                    break;
+                }
+                _GeneratePosition = new Vector3(_Player.transform.position.x + UnityEngine.Random.Range(-30, 30), 0, _Player.transform.position.z + UnityEngine.Random.Range(75, 120));
+                GameObject sharkSpawnTemp = Instantiate(_SharkSpawn, _GeneratePosition, Quaternion.identity);
+                // Higher stages shorten the gap: stage 12 gives 18 to 37 seconds.
+                _SharkSpawnGenerateDelay = new WaitForSeconds(UnityEngine.Random.Range((30 - _PlayingStage), (50 - _PlayingStage)));
+                yield return _SharkSpawnGenerateDelay;
             }
         }
     }
@@ -134,34 +139,36 @@
         yield return _HealthBarrelGenerateDelay;
         for (int i = 1; i < 100; i++)
         {
-            if (!_Player.GetComponent<Player>()._PlayerDie)
+            for (int j = 1; j < 5; j++)
             {
-                for (int j = 1; j < 5; j++)
+                // Wait out any time the player is dead before each barrel.
+                while (_Player.GetComponent<Player>()._PlayerDie && !GameController._GameEnd)
                 {
-                    if (GameController._GameEnd)
-                    {
-                        break;
-                    }
-                    // Values run 1 to 99: 80 values give size S, 10 give M and 9 give L.
-                    _HealthBarrelType = UnityEngine.Random.Range(1, 100);
-                    _GeneratePosition = new Vector3(_Player.transform.position.x + UnityEngine.Random.Range(-200, 200), 0, _Player.transform.position.z + UnityEngine.Random.Range(300, 400));
-                    if (_HealthBarrelType <= 80)
-                    {
-                        Instantiate(_HealthBarrelSizeS, _GeneratePosition, Quaternion.identity);
-                    }
-                    else if (_HealthBarrelType > 80 && _HealthBarrelType <= 90)
-                    {
+                    yield return null;
+                }
+                if (GameController._GameEnd)
+                {
+                    break;
+                }
+                // Values run 1 to 99: 80 values give size S, 10 give M and 9 give L.
+                _HealthBarrelType = UnityEngine.Random.Range(1, 100);
+                _GeneratePosition = new Vector3(_Player.transform.position.x + UnityEngine.Random.Range(-200, 200), 0, _Player.transform.position.z + UnityEngine.Random.Range(300, 400));
+                if (_HealthBarrelType <= 80)
+                {
+                    Instantiate(_HealthBarrelSizeS, _GeneratePosition, Quaternion.identity);
+                }
+                else if (_HealthBarrelType > 80 && _HealthBarrelType <= 90)
+                {
 
-                        Instantiate(_HealthBarrelSizeM, _GeneratePosition, Quaternion.identity);
-                    }
-                    else if (_HealthBarrelType > 90)
-                    {
-                        Instantiate(_HealthBarrelSizeL, _GeneratePosition, Quaternion.identity);
-                    }
-                    yield return _HealthBarrelGenerateDelay;
+                    Instantiate(_HealthBarrelSizeM, _GeneratePosition, Quaternion.identity);
+                }
+                else if (_HealthBarrelType > 90)
+                {
+                    Instantiate(_HealthBarrelSizeL, _GeneratePosition, Quaternion.identity);
                 }
                 yield return _HealthBarrelGenerateDelay;
             }
+            yield return _HealthBarrelGenerateDelay;
         }
     }
 
